The DOMAIN command carries out only one of its switches per call. When a name, a status and a recursion depth are given together, only the name is set, and the other switches are dropped without a word. An operator can easily believe a domain was also taken offline when it was not. One call should carry out every switch it is given: name first, then status, then the sub-domain listing, which should reflect the new values. A recursion depth that is not a valid number should be reported before anything changes. Calls with a single switch should behave as they do now.

The command treats its three action switches as alternatives, although nothing about them is exclusive. The name branch writes the name, reports the outcome and returns, and its own comment admits that status or recursion switches given alongside are ignored. The status branch returns in the same way, so a recursion depth given with a status is lost too. Only the listing comes last, where there is nothing after it to lose.

What bothers me most is the silence. Someone who passes the name alpha and the status offline gets an outcome line for the name and nothing at all about the status. The missing line is the only clue, and it is easy to overlook. If the caller goes on to work as though the domain were offline, the console has effectively misled them.

The direct cause is the two return statements, but removing them is not enough. Each branch reads its own switch value immediately before using it, and the recursion depth is parsed last of all, inside the listing branch. Once the branches can follow one another, a bad depth would surface only after the name and status had already been written, leaving the call half done.

So I split the work into reading and acting. All three switch values are collected first, in the order the branches use today: name, status, recursion. Only then does the domain get written to. A depth such as "two" makes uint.Parse throw while the domain is still untouched, and the comment beside the current parse says the outer catch turns that into "Encountered error". That path stays the one that reports it.

I put the collected values in a small nested class, DomainActions, beside the existing nested ToolboxService. Six loose locals at the top of an already long method would also work, but the rule that matters here is that everything is read before anything is written, and a constructor states that rule in one place. Its fields are readonly, so no later branch can alter what was asked for.

An alternative is to reject combinations with an error. That would cure the silence, but it would force people to type two or three commands for what is plainly one intention, and the code already has a natural order for the actions. Another is to turn the branches into separate methods. That moves many lines without improving the behaviour, so I leave the bodies of the name and status branches where they are.

Take the name alpha with the status offline. At present domain.Name is set to alpha, the name outcome is printed, and the method returns before it even looks at the status. Afterwards SetsName and SetsStatus are both true, so the name is written and reported, then NetStatus is written and reported. The call ends there, because no recursion depth was given.

Now take the name alpha with the recursion depth "two". Today the name is written, the method returns, and the bad depth is never noticed. With the values read up front, ListsNested is true, uint.Parse("two") throws, and the name is never assigned. This is a deliberate difference: a call that used to succeed by ignoring part of its input now fails as a whole and leaves the domain alone.

With the depth "2" in place of "two", the name is set and reported, and then the sub-domains within two recursions are listed. I keep the cast to int on the way into NestedWithin as it is. A depth beyond the int range is just as odd after this as before it, and tightening the accepted range is a separate question.

The listing needs one more adjustment. It currently takes Domains from currentNetTable, which is read from SaveClient at the very start of the method. That is harmless while a listing call never writes anything. After a rename in the same call, the table could be out of date if SaveClient returns a snapshot; I have not established whether it does. Reading SaveClient again at the point of listing gives what a separate second command would see, whichever way it works.

I leave the early read in place, since the top-level list still takes Hosts from it, and moving it would change when a failure in that property shows up. The price is a second property access on listing calls, which is probably cheap next to building the list. The comment on the local has to change, because it says SaveClient is read once and supplies both listings.

The verbose print at the end also needs care. It is meant for a call with none of the three switches, and today the returns guarantee that. Without them, setting only a name would fall through and dump the whole domain after the outcome line. An explicit check on SetsName and SetsStatus ends such a call first, so a lone name or a lone status prints just its outcome as it does now. The listing branch keeps its own return.

If the stored name differs from the requested one, I still go on to the status. Each write reports its own success or failure, so nothing is hidden, and the two settings do not depend on each other. An exception from a setter still cuts the call short, though, and a name written before a throwing status stays written. I do not attempt to roll it back: restoring the old name would be another write that could fail as well. I also have to check how GetEnumValueForArgument treats a word that is not a status. If it throws, the name is now protected in the same way as with a bad depth; if it returns false, the switch counts as absent, as it does today.

Tests should pin the combinations first: name with status must write both, in that order, and print two outcome lines without the verbose dump; status with a depth must write and then list. A name with the depth "-1" must leave the name unchanged and print the error. A table double that hands out a fresh snapshot on each SaveClient read would show that the listing carries the new name. Last, each switch on its own, and a call with none, should give the same output as before.

@@ -1,8 +1,8 @@
 /*
  * Registers a DOMAIN console command that prints domain information and can rename a domain,
  * change its network status, or list domains nested below it. PrintDomainInfo resolves the
- * optional domain argument to an address and fetches its Domain. It then acts on the first switch
- * present, in the fixed order name, status, recursion, and returns after that one action. With
+ * optional domain argument to an address and fetches its Domain. It then reads all switch values
+ * and carries out every action asked for, in the fixed order name, status, recursion. With
  * none of these switches it prints the domain verbosely. With no domain argument it lists every
  * host in the SaveClient table as top-level domains. The nested ToolboxService carries the
  * verbose-or-summary choice into the per-domain print callback used with List.ForEach.
@@ -56,8 +56,8 @@
 
         void PrintDomainInfo(UserArgumentValues argsDB)
         {
-            // SaveClient is read once into this local, which supplies Domains for the recursive
-            // listing and Hosts for the top-level list.
+            // This local supplies Hosts for the top-level list. The recursive listing reads
+            // SaveClient again, because a name or status may have been set by then.
             NetTable currentNetTable = _netManager.SaveClient;
 
             try
@@ -103,9 +103,13 @@
                     }
 
                     
-                    {
-                        string name;
-                        if (argsDB.GetValueForArgument("name", out name))
+                    // All switch values are read before the first write, so a value that throws
+                    // while being read leaves the domain as it was.
+                    var actions = new DomainActions(argsDB);
+
+                    {
+                        string name = actions.Name;
+                        if (actions.SetsName)
                         {
                             // The name is written and then read back. If the stored name differs
                             // from the requested one, the failure message is printed along with
@@ -118,17 +122,13 @@
                                                   : "Failed to set domain '{0}' name to {1}",
                                               domain,
                                               newName);
-
-                            // Returning here limits each call to one action, so status or
-                            // recursion switches given alongside name are ignored.
-                            return;
-                        }
-                    }
-
-
-                    {
-                        NetworkStatus status;
-                        if (argsDB.GetEnumValueForArgument("status", out status))
+                        }
+                    }
+
+
+                    {
+                        NetworkStatus status = actions.Status;
+                        if (actions.SetsStatus)
                         {
                             // Same write-then-read check as for the name, comparing the enum
                             // values.
@@ -140,15 +140,13 @@
                                                   : "Failed to set domain '{0}' status to {1}",
                                               domain,
                                               status);
-
-                            return;
-                        }
-                    }
-
-
-                    {
-                        string recursion;
-                        if (argsDB.GetValueForArgument("recursion", out recursion))
+                        }
+                    }
+
+
+                    {
+                        uint recursionCount = actions.RecursionCount;
+                        if (actions.ListsNested)
                         {
                             // The flag is chosen once for the whole listing. The single-domain
                             // print at the end always uses Verbose regardless of this switch.
@@ -158,14 +156,12 @@
                                                    : DecoratedStringFlags.None,
                                                    parent: this);
                         #region  Create List
-                            // uint.Parse throws on text such as "-1" or "two", and the outer catch
-                            // turns that into "Encountered error".
-                            var recursionCount = uint.Parse(recursion);
-
+                            // SaveClient is read here, after the writes above, so the listing
+                            // shows a name or status set by this same call.
                             // ToList materialises the nested domains so their count can be printed
                             // before the entries.
                             var list =
-                                currentNetTable.Domains
+                                _netManager.SaveClient.Domains
                                     .NestedWithin(address: domainAddress,
                                                   recursions: (int)recursionCount)
                                     .ToList();
@@ -183,6 +179,13 @@
 
                     }
 
+
+                    // Each write has already reported its outcome, so a call that only sets
+                    // values ends here without printing the domain.
+                    if (actions.SetsName || actions.SetsStatus)
+                    {
+                        return;
+                    }
 
                     // Reached only when none of name, status or recursion was supplied.
                     Console.WriteLine("\n{0}",
@@ -211,6 +214,46 @@
         }
 
         /// <summary>
+        /// The actions asked for in one call. The constructor reads every value, so the caller
+        /// can be sure that nothing is left to parse once it starts changing the domain.
+        /// </summary>
+        sealed class DomainActions
+        {
+            public readonly bool SetsName;
+            /// <summary>
+            /// Meaningful only when SetsName is true.
+            /// </summary>
+            public readonly string Name;
+
+            public readonly bool SetsStatus;
+            /// <summary>
+            /// Meaningful only when SetsStatus is true.
+            /// </summary>
+            public readonly NetworkStatus Status;
+
+            public readonly bool ListsNested;
+            /// <summary>
+            /// Stays 0 when ListsNested is false.
+            /// </summary>
+            public readonly uint RecursionCount;
+
+            public DomainActions(UserArgumentValues argsDB)
+            {
+                SetsName = argsDB.GetValueForArgument("name", out Name);
+                SetsStatus = argsDB.GetEnumValueForArgument("status", out Status);
+
+                string recursion;
+                ListsNested = argsDB.GetValueForArgument("recursion", out recursion);
+                if (ListsNested)
+                {
+                    // uint.Parse throws on text such as "-1" or "two", and the catch in
+                    // PrintDomainInfo turns that into "Encountered error".
+                    RecursionCount = uint.Parse(recursion);
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper for <see cref="StreamInfo"/>.
         /// </summary>
         sealed class ToolboxService
